The list of a shift's manual cash movements is all or nothing: whoever asks gets every cash-in and cash-out row of the session. Someone checking one refund, one user's entries or one stretch of a long shift has to sift the whole list.

Make it possible to ask for only part of it, by direction, category, the user who entered the row, and occurrence time. Combined conditions must all hold, and a category must also find rows whose category is guessed from the reason. Callers that ask for no narrowing keep getting exactly what they get today.

Today `ExecuteAsync` takes a session id, a `ShiftAccess` and a cancellation token, and nothing about which rows are of interest. It loads the session's movements, keeps those whose type is `In` or `Out`, and sorts them by `OccurredAtUtc`. The only choice made about rows is that fixed type test, so a caller who wants the outgoing refunds of one afternoon receives everything else too.

A caller could narrow the result itself, and for direction or time that would be harmless enough. I still prefer to do it here, for two reasons. The creators' names are looked up after the rows are chosen, one `GetByIdAsync` per distinct creator, so narrowing earlier means fewer lookups. And category is a derived value whose rule lives in `ResolveCategory`, which is internal to this assembly; any narrowing done elsewhere would have to rely on its outcome without being able to ask it directly.

The category is what decides where the test must sit. A row may have no stored category, and then an `Out` row whose reason starts with "İade " counts as "Refund" and any other as "Other". If I pushed the conditions down into the repository and compared the stored column, those guessed refunds would be missed. It would also mean changing `ICashMovementRepository` and its implementation for what is probably a modest number of rows per shift. So I filter in memory, after the load, and compare against `ResolveCategory(m)`.

For the shape of the input I choose a small record, `CashMovementListFilter`, with optional members `Type`, `Category`, `CreatedBy`, `FromUtc` and `ToUtc`. Five loose optional parameters would be easy to mix up, above all the two times, and every later condition would change the method's signature again. With a record, a member left null simply does not narrow, and the ones that are set are joined with "and". The test itself goes into `Matches` on the record, next to the members it reads.

The existing signature has to stay. The cash session endpoints call the service with a session id, the access value and a token in third position, and that must keep compiling. I therefore keep the three-parameter method and let it pass `CashMovementListFilter.None` to a new overload that carries the body. In the new overload the token is required, not defaulted. Otherwise a call with a bare `default` as third argument could fit both methods, and I do not want to lean on tie-breaking rules for that.

Take a session with three manual rows: an `In` at 09:00 with reason "Bozuk para", an `Out` at 10:30 with reason "İade 12", and an `Out` at 12:15 with stored category "Expense". The first two have no stored category. The present lines keep all three, whatever the caller is after. With the new ones, `Type` set to `Out` keeps the 10:30 and 12:15 rows. `Category` set to "Refund" keeps only the 10:30 row, although nothing is stored in its category, and "Other" keeps only the 09:00 row. With `None`, every member is null, each condition passes, and the same three rows remain in the same order.

The time range includes its start and leaves out its end. With `FromUtc` at 10:30 and `ToUtc` at 12:15 the same session gives just the 10:30 row, and a following range that starts at 12:15 picks up the last one, so neighbouring ranges neither repeat nor lose a row. `DateTime` comparison ignores the kind, so the bounds must really be UTC; the member names and their comments say so. I do not convert them, because `ToUniversalTime` would treat an unspecified value as local time and shift it. A range whose start lies after its end matches nothing, which is an honest answer to that question.

Some values need a decision. An empty `Category` in the filter counts as not given, in line with how `ResolveCategory` treats an empty stored one; it could never match anyway, since the resolved category is never empty. The comparison is ordinal, like the reason test, so "refund" does not find "Refund". A `Type` other than `In` or `Out` gives an empty list, because the fixed type test stays in front of the filter. That test matters: the filter can only take rows away and never bring an opening row into the list. A row without a creator does not match when `CreatedBy` is set.

The comments need care as well. The class summary speaks only of cash put in by hand, although `Out` rows are kept too, so I correct it while mentioning the narrowing. The comment on the name lookup should say that creators whose rows were dropped are not looked up. The one on `ResolveCategory` should say that the filter depends on it, because anyone who changes the guess now also changes what a category finds.

Tests should pin the three-argument call first: for a mixed set of movements it returns the same rows in the same order as a call with `None`. Then each member alone, and one combination such as `Out` with "Refund" and a creator. The guessed refund deserves its own case, and so do a row exactly at `FromUtc`, which is kept, and one exactly at `ToUtc`, which is not. A last one can count user lookups when only one of two creators survives the filter.

What this does not do is offer the choice over HTTP. The endpoint keeps calling the unnarrowed form until someone decides on its query parameters, and that can follow separately without touching this service again.

@@ -9,7 +9,10 @@
 
 namespace Pellenex.Application.Services.Cash;
 
-/// <summary>Lists a session's cash in by hand (sale and refund moves are left out).</summary>
+/// <summary>
+/// Lists the cash put in or taken out by hand in a session (sale and refund moves are left out),
+/// either all of it or the part that a <see cref="CashMovementListFilter"/> asks for.
+/// </summary>
 public sealed class ListCashMovementsService
 {
     private readonly IUnitOfWork _uow;
@@ -26,8 +29,15 @@
         _users = users;
     }
 
+    /// <summary>Lists every In/Out row of the session.</summary>
+    public Task<Result<IReadOnlyList<CashMovementDto>>> ExecuteAsync(
+        Guid sessionId, ShiftAccess access, CancellationToken ct = default) =>
+        ExecuteAsync(sessionId, access, CashMovementListFilter.None, ct);
+
+    /// <summary>Lists the In/Out rows of the session that match the filter.</summary>
+    // The token has no default here, so a three-argument call can only mean the overload above.
     public async Task<Result<IReadOnlyList<CashMovementDto>>> ExecuteAsync(
-        Guid sessionId, ShiftAccess access, CancellationToken ct = default)
+        Guid sessionId, ShiftAccess access, CashMovementListFilter filter, CancellationToken ct)
     {
         // The transaction is only for reading. The finally block always rolls it back, even on the
         // early returns, because nothing here writes.
@@ -44,17 +54,20 @@
                     Error.Forbidden("Yalnız kendi vardiyanızın ya da kasanızın vardiyasının özetini görebilirsiniz."));
 
             var all = await _movements.ListBySessionAsync(sessionId, ct).ConfigureAwait(false);
-            // Only In/Out rows are listed. Opening and every other type are dropped. The
-            // rest are sorted by occurrence time, oldest first.
+            // Only In/Out rows are listed. Opening and every other type are dropped, whatever the
+            // filter says: it can only take rows away. The rest are sorted by occurrence time,
+            // oldest first.
             var rows = all
                 .Where(m => m.Type is CashMovementType.In or CashMovementType.Out)
+                .Where(filter.Matches)
                 .OrderBy(m => m.OccurredAtUtc)
                 .ToList();
 
             // The movement says when and whose, the user's name the rest.
             var names = new Dictionary<Guid, string?>();
             // Each distinct creator is looked up once, however many rows they entered. Rows whose
-            // CreatedBy is null or Guid.Empty get no lookup and show no name.
+            // CreatedBy is null or Guid.Empty get no lookup and show no name. Creators whose rows
+            // were all filtered out are not looked up either.
             foreach (var who in rows.Where(r => r.CreatedBy is { } id && id != Guid.Empty)
                         .Select(r => r.CreatedBy!.Value)
                         .Distinct())
@@ -86,7 +99,9 @@
     }
 
     /// <summary>The stored category, else a guess from the reason: an outgoing
-    /// row whose reason starts with "İade " is counted as a refund.</summary>
+    /// row whose reason starts with "İade " is counted as a refund.
+    /// <see cref="CashMovementListFilter.Category"/> is compared with this value, not with the
+    /// stored one, so a change to the guess also changes what that filter finds.</summary>
     internal static string ResolveCategory(CashMovement m)
     {
         // An empty category counts as missing, the same as null.
@@ -100,3 +115,36 @@
             : "Other";
     }
 }
+
+/// <summary>
+/// Narrows the cash movement list of one session. A member left null does not narrow; the members
+/// that are set must all match.
+/// </summary>
+public sealed record CashMovementListFilter
+{
+    /// <summary>Narrows nothing: every In/Out row is listed.</summary>
+    public static readonly CashMovementListFilter None = new();
+
+    /// <summary>In or Out. Any other type gives an empty list.</summary>
+    public CashMovementType? Type { get; init; }
+
+    /// <summary>The resolved category, guessed ones included. Empty counts as null.</summary>
+    public string? Category { get; init; }
+
+    /// <summary>The user who entered the row.</summary>
+    public Guid? CreatedBy { get; init; }
+
+    /// <summary>Start of the occurrence time range in UTC, itself included.</summary>
+    public DateTime? FromUtc { get; init; }
+
+    /// <summary>End of the occurrence time range in UTC, itself left out.</summary>
+    public DateTime? ToUtc { get; init; }
+
+    internal bool Matches(CashMovement m) =>
+        (Type is null || m.Type == Type) &&
+        (string.IsNullOrEmpty(Category) ||
+         string.Equals(ListCashMovementsService.ResolveCategory(m), Category, StringComparison.Ordinal)) &&
+        (CreatedBy is null || m.CreatedBy == CreatedBy) &&
+        (FromUtc is null || m.OccurredAtUtc >= FromUtc) &&
+        (ToUtc is null || m.OccurredAtUtc < ToUtc);
+}
